The aquarium and collection tests for feeding, selling, fish-book rewards and collect-quest rewards all run straight through to the deciding tap and judge only the result. A game that charged energy, sold the fish or paid the reward as soon as the popup opened would pass just the same. Please cover the step before: with the popup or list open and the last tap not made, the fee, the sale and the rewards must not have happened yet. Both sides should walk the same route, and every existing check must stay.

The four tests that feed a fish, sell a fish or take a reward share a shape: one script walks from the lobby to a popup or list, makes the deciding tap, and then the assertions read the outcome. Feeding ends with ConfirmBtn and expects an energy label of 23. Selling ends with YesBtn and expects 123800 gold. The fish book taps 001/getBtn and expects 326 jewels, and the quest taps 000/getRewardBtn and expects 123750 gold.

What none of them establishes is that the last tap is what causes the outcome. Suppose the game sells the fish on SellBtn and the popup is only decoration. The present script taps SellBtn, waits, taps YesBtn, waits and shows, and the gold label still reads 123800 unless the second tap sells again. The confirmation question is the player's only protection against losing an unlocked fish by mistake, so a test that cannot tell the two behaviours apart leaves a real gap.

There is a second weakness of the same kind. An assertion on the end state only means something if the start state differs. The feeding test expects 23 energy but says nothing of the value before, so a seed that already holds 23 would satisfy it without any fee being paid. The jewel count of 326 has the same problem. A check taken just before the deciding tap closes both holes at once.

I want each of the four actions to gain a companion that stops one tap short. The cheapest way to keep the pair honest is to share the route. If the companion had its own copy of the script, someone could later change a button name in one and not the other, and the companion would then stop somewhere harmless and prove nothing. So the route up to the popup becomes a constant, in the style of the existing Tank prefix, and the existing tests append their final taps to it. The resulting scripts are the same text, character for character, as the ones played today.

I consider turning each test into a theory with a flag for whether the last tap is made. That would need two sets of expectations behind a branch in every body, which reads worse than two short facts with plain names. I also consider a second show in the existing scripts just before the last tap. That covers the screen, but the stored record can only be read once Play returns, so it would show nothing of what the server holds at the halfway point. Separate runs on their own data directories give both views.

For selling, the companion plays up to the open popup and expects the capacity label at 2/5, the fish with index 12 still stored, and userGold still at 123450. Take the imagined game that sells on SellBtn: the present test accepts its 123800, while the companion reads 123800 where it wants 123450 and fails. With the correct game the companion reads 123450 and the full test reads 123800, so the 350 is tied to YesBtn alone. The 2/5 is inferred from the tank holding one more fish before the sale than after it, so it should be confirmed on the first run.

The quest gives exact values as well. The comment beside the existing gold check states 123450 + 300, so before the claim I expect the row to offer 300, the stored gold to be 123450 and rewardStep to be 1. A game that pays when the quest list opens would show 123750 in both runs; the present assertion is content with that, and the companion is not. That the reward label prints the bare number 300 is probable rather than certain.

Feeding and the fish book are less generous, because nothing near them states the starting energy or jewels. I do not want to guess numbers, so those companions assert that the value is not yet the final one: energy is not 23, growState is not 1, jewels are not 326 and getReward is not 2. That is weaker than an exact baseline, but it is exactly the claim needed, namely that the result arrives with the last tap.

A companion that expects nothing to happen can pass for the wrong reason, for instance if the script never reaches the popup. Each one therefore needs some evidence of arrival. Selling looks for the popup itself, the fish book looks for grid/001/getBtn on screen, and the quest reads the reward in row 000. Feeding has no separate evidence, but it plays the same constant as the full test, which only reaches its result if that route works.

The popup search has a side benefit. The locked-fish test asserts that the text FishSellPopup is absent, and an absence check on a misspelled or renamed popup passes silently. If the selling companion requires that same text to be present, through one shared constant, a rename breaks the companion and draws attention to the absence check too. The locked test keeps its own script, since it taps unlockbtn between opening the fish and SellBtn and so cannot use the shared selling route.

One assumption deserves a check when this first runs. The companions read the stored record after a run in which the player changes little or nothing, so they rely on server-state.json being written even then. The header describes it as the file the run leaves in its data directory, which suggests it is, but if the server only writes after a change, the companions would fail on a missing file rather than on a wrong value.

Apart from that, the effect is confined to the tests: four more cases, with the assertions in the existing ones kept as they are. The header comment describes the shared prefixes, so it should mention the new ones and why they stop where they do; otherwise a reader may wonder why a script constant ends at an open popup. The added cost is four more game runs with their waits, which seems fair for pinning down when a player is charged or paid.

@@ -3,7 +3,9 @@
  * checks two things: the screen labels printed by each "show", and Mira's record in the
  * server-state.json that the run leaves in its data directory. Each test plays on a new data
  * directory, so no test sees another's changes. Stored and StoredFish read that file after Play
- * returns. Tank and Fish are shared script and path prefixes.
+ * returns. Tank and Fish are shared script and path prefixes. FeedAsked, SellAsked, Area1Book and
+ * Area1Quests are longer script prefixes that stop one tap before an action takes effect, so that
+ * the state can be checked on both sides of that tap.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,26 @@
 	/// Path prefix of the fish grid's cells; "00" is the first cell.
 	/// </summary>
 	const string Fish = "Aquarium(Clone)/inTank/list/scrollview/fishGrid/";
+	/// <summary>
+	/// From the lobby to the first fish's feeding question; ConfirmBtn would feed it.
+	/// </summary>
+	const string FeedAsked = Tank + "tap fishGrid/00\nwait 1\ntap FeedBtn\nwait 1\n";
+	/// <summary>
+	/// From the lobby to the first fish's selling question; YesBtn would sell it.
+	/// </summary>
+	const string SellAsked = Tank + "tap fishGrid/00\nwait 1\ntap SellBtn\nwait 2\n";
+	/// <summary>
+	/// From the lobby to the first area's fish book; 001/getBtn would take a reward.
+	/// </summary>
+	const string Area1Book = Download + "wait 3\ntap MenuBtn\nwait 1\ntap CollectBtn\nwait 3\ntap area1/AreaBtn\nwait 2\n";
+	/// <summary>
+	/// From the lobby to the first area's quests; 000/getRewardBtn would take a reward.
+	/// </summary>
+	const string Area1Quests = Download + "wait 3\ntap MenuBtn\nwait 1\ntap CollectBtn\nwait 3\ntap area1/QuestBtn\nwait 2\n";
+	/// <summary>
+	/// The selling question's name on the screen, searched for both where it must and must not show.
+	/// </summary>
+	const string SellPopup = "FishSellPopup";
 
 	static JObject Stored(string dir)
 	{
@@ -38,10 +60,20 @@
 	}
 
 	[Fact]
+	public void AFishIsNotFedBeforeTheConfirmation()
+	{
+		string dir = NewDataDir();
+		string output = Play(dir, FeedAsked + "show\n", Mira);
+		// 23 and 1 are the energy and the growState that the confirmed feeding leaves.
+		Assert.NotEqual("23", Label(output, "TopUserInfo(Clone)/userInfo/currenEnergyLabel"));
+		Assert.NotEqual(1, (int)StoredFish(dir, 12)["growState"]);
+	}
+
+	[Fact]
 	public void FeedingAFishPaysEnergyAndStartsItsGrowth()
 	{
 		string dir = NewDataDir();
-		string output = Play(dir, Tank + "tap fishGrid/00\nwait 1\ntap FeedBtn\nwait 1\ntap ConfirmBtn\nwait 2\nshow\n", Mira);
+		string output = Play(dir, FeedAsked + "tap ConfirmBtn\nwait 2\nshow\n", Mira);
 		// The first grid cell is the stored fish with fishtankIDX 12, as the growState check below
 		// confirms.
 		Assert.Equal("23", Label(output, "TopUserInfo(Clone)/userInfo/currenEnergyLabel"));
@@ -51,10 +83,22 @@
 	}
 
 	[Fact]
+	public void AFishIsNotSoldBeforeTheConfirmation()
+	{
+		string dir = NewDataDir();
+		string output = Play(dir, SellAsked + "show\n", Mira);
+		Assert.Contains(SellPopup, output);
+		// The fish still counts in the tank, and the gold is still the seeded amount.
+		Assert.Equal("2/5", Label(output, "inTank/tankInfo/capacity"));
+		Assert.NotNull(StoredFish(dir, 12));
+		Assert.Equal(123450, (long)Stored(dir)["info"]["userGold"]);
+	}
+
+	[Fact]
 	public void SellingAFishGivesItsValueAndTakesItFromTheTank()
 	{
 		string dir = NewDataDir();
-		string output = Play(dir, Tank + "tap fishGrid/00\nwait 1\ntap SellBtn\nwait 2\ntap YesBtn\nwait 4\nshow\n", Mira);
+		string output = Play(dir, SellAsked + "tap YesBtn\nwait 4\nshow\n", Mira);
 		// The untouched gold in the locked-fish test is 123450, so the sale adds 350: 123450 + 350
 		// = 123800.
 		Assert.Equal("123800", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
@@ -72,17 +116,28 @@
 		string output = Play(dir, Tank + "tap fishGrid/00\nwait 1\ntap unlockbtn\nwait 1\ntap SellBtn\nwait 2\nshow\n", Mira);
 		Assert.Contains("mentLb \"This fish is locked.\"", output);
 		Assert.Contains(Fish + "00/lockBtn", output);
-		Assert.DoesNotContain("FishSellPopup", output);
+		Assert.DoesNotContain(SellPopup, output);
 		Assert.Equal(1, (int)StoredFish(dir, 12)["lockState"]);
 		// Gold stays at its seeded 123450 because no sale happens.
 		Assert.Equal(123450, (long)Stored(dir)["info"]["userGold"]);
 	}
 
 	[Fact]
+	public void AFishBookRewardWaitsForItsButton()
+	{
+		string dir = NewDataDir();
+		string output = Play(dir, Area1Book + "show\n", Mira);
+		Assert.Contains("grid/001/getBtn", output);
+		// 326 and 2 are the jewels and the getReward that taking the reward leaves.
+		Assert.NotEqual("326", Label(output, "TopUserInfo(Clone)/userInfo/jewelLabel"));
+		Assert.NotEqual(2, (int)Stored(dir)["fishbook"]["fishbookData"].First(b => (int)b["fishID"] == 2 && (int)b["appearID"] == 0)["getReward"]);
+	}
+
+	[Fact]
 	public void AFishBookRewardIsTakenOnce()
 	{
 		string dir = NewDataDir();
-		string output = Play(dir, Download + "wait 3\ntap MenuBtn\nwait 1\ntap CollectBtn\nwait 3\ntap area1/AreaBtn\nwait 2\nshow\ntap 001/getBtn\nwait 3\ntap 001/getBtn\nwait 3\nshow\n", Mira);
+		string output = Play(dir, Area1Book + "show\ntap 001/getBtn\nwait 3\ntap 001/getBtn\nwait 3\nshow\n", Mira);
 		Assert.Equal("2/4", Label(output, "CollectUI(Clone)/area1/count"));
 		Assert.Contains("grid/001/getBtn", output);
 		Assert.Equal("326", Label(output, "TopUserInfo(Clone)/userInfo/jewelLabel"));
@@ -102,10 +157,21 @@
 	}
 
 	[Fact]
+	public void ACollectQuestRewardWaitsForItsButton()
+	{
+		string dir = NewDataDir();
+		string output = Play(dir, Area1Quests + "show\n", Mira);
+		// The row offers the first step's 300 gold, which is not yet added to the seeded 123450.
+		Assert.Equal("300", Label(output, "grid/000/reward/lbAmount"));
+		Assert.Equal(123450, (long)Stored(dir)["info"]["userGold"]);
+		Assert.Equal(1, (int)Stored(dir)["collect"]["collectData"].First(c => (int)c["questID"] == 1)["rewardStep"]);
+	}
+
+	[Fact]
 	public void ACollectQuestRewardGivesTheNextStep()
 	{
 		string dir = NewDataDir();
-		string output = Play(dir, Download + "wait 3\ntap MenuBtn\nwait 1\ntap CollectBtn\nwait 3\ntap area1/QuestBtn\nwait 2\ntap 000/getRewardBtn\nwait 3\nshow\n", Mira);
+		string output = Play(dir, Area1Quests + "tap 000/getRewardBtn\nwait 3\nshow\n", Mira);
 		// 123450 + 300: the first step's gold reward.
 		Assert.Equal("123750", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
 		// The row now shows the next step's reward and stars, and the stored rewardStep moves to
